When a cast operator cannot be cloned or completed, its failures do not say what is wrong. Copying from an object that is not a cast operator is reported as a null argument, a bad parameter index is rejected without its value, and an operator lacking its implicit flag or source parameter fails anonymously or hands on a null. Clone failures should state the real cause before anything is copied, with ArgumentException for a wrong or incomplete source. Index errors should carry the value, completion on an incomplete operator should leave a trace warning but otherwise behave as today, and the debugger should show a readable summary.

The weakness is most obvious in OnCreateDeepClone. It runs the base copy, casts codeObject with "as ICastOperator", and throws ArgumentNullException("codeObject") when the result is null. That one exception covers two situations: there really was no object, or there was one of the wrong kind. In the second case the message is simply false, and whoever reads it goes looking for a null that never existed.

An incomplete source is the next gap. The loader constructor sets neither imp nor sourceParameter, so an operator read from XML probably depends on the loader filling them in afterwards. If the implicit flag is absent, castOperator.Implicit.Value ends in a NullReferenceException, after the base copy and the parameter clone have already happened. If the source parameter is absent, a null goes into SimpleFormalParameter.CreateDeepClone, which probably complains about its own argument. Neither outcome points back at the operator that was incomplete.

I want all of these checks ahead of the base call. If they stay behind it, the base may raise its own complaint first, and a rejected source still leaves the target partly overwritten. With the checks in front, the first exception is the one that names the cause, and the target is untouched. For a valid source the order of the actual copying stays as it is: base first, then the parameter, then the flag.

For exception types, a null codeObject keeps ArgumentNullException with the same parameter name. A wrong kind of object becomes a plain ArgumentException that states its full type name. ArgumentNullException derives from ArgumentException, so a handler for the general type catches both, but a handler written only for the null case no longer catches the wrong type. That is a visible difference and I accept it, because the old type is the misinformation I am correcting. The incomplete source gets ArgumentException as well, since the fault lies in what was passed in.

TypeMember clones members by casting them to ICastOperator and calling CreateDeepClone, so a member of the wrong kind already fails at that cast. The wrong-type branch therefore matters mainly to subclasses that pass something else up the OnCreateDeepClone chain. The incomplete-source branches are the ones that call can actually reach, and a well-formed member goes through them unnoticed.

The messages need a way to say which operator is meant. A short description made of the CLR operator name and the parameter name does that, for example op_Explicit(source). It has to survive exactly the states it reports, so it checks both fields and writes a marker in place of a missing one. It still relies on the parameter having a Name object, as ListVariables does today. I leave the types out, because I still have to check whether type references have a useful text form. A source that implements ICastOperator without being a CastOperator is identified by its type name instead.

The completion members need a different treatment. Name reads this.imp.Value, so a missing flag gives a bare NullReferenceException. ListVariables with a name filter dereferences this.sourceParameter and fails the same way, while with a null filter it quietly calls result.Add with null. Index 0 of the parameter list returns that null too. The two quiet cases are the worst, because the trouble shows up later in whatever consumes the result.

I considered throwing InvalidOperationException from those members. It would read well in Name, but it would turn the two quiet cases into failures inside code completion, and I have not checked how the consumers treat a null entry. A warning through Trace records the cause and leaves every result and exception there as it is now. It is written only when a part is missing, so a healthy operator pays for one null test. A broken one logs on each access, which is repetitive but truthful. The warning also depends on the build defining TRACE, which is the usual default.

The indexer is simpler. Asking for index 1 on an explicit operator whose parameter is named source currently throws ArgumentOutOfRangeException carrying only the name "index", so the caller cannot tell whether 1, -1 or something else was requested. With the change the exception type and parameter name are the same, ActualValue is 1, and the message says that op_Explicit(source) takes exactly one parameter, so index 0 is the only valid index.

For cloning, take a source whose flag is true and whose parameter is missing. Today the base copy runs and the null parameter is passed along to the parameter's own clone method. Under the new lines the call stops first, with an ArgumentException saying that the cast operator op_Implicit(<no source parameter>) cannot be cloned, because it has no source parameter. If both parts are missing, the parameter is reported first, and the description shows that the flag is gone as well.

The same description can feed a DebuggerDisplay attribute on the class, so the debugger shows op_Implicit(value) rather than a type name. I prefer that to overriding ToString, which other code may already print or compare. No field is introduced, which matters because the class is marked Serializable and its serialized shape should not move. The only import needed is System.Diagnostics, for both Trace and the attribute.

Tests should pin the three clone failures separately: null gives ArgumentNullException, a different code object gives ArgumentException mentioning its type, and an operator without a flag or parameter gives ArgumentException naming the missing part. In the last two the target should be unchanged. For index 1 and -1, ActualValue should equal the requested index. With a trace listener attached, a null filter on an operator lacking its parameter should produce one warning and still pass null to the result, while a complete operator should produce no warning at all.

@@ -7,6 +7,7 @@
  * reports.
  */
 using System;
+using System.Diagnostics;
 using MELMEREN.CodeCompletion;
 using MELMEREN.SourceCode.Languages;
 
@@ -16,6 +17,7 @@
 	/// Represents the data of an cast operator.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 	[XMLElement(11, "xmlDocumentation", "XmlDocumentation", Optional = true)]
 	[XMLElement(300, "sourceParameter", "Parameter")]
 	[XMLAttribute("imp", "Implicit")]
@@ -102,17 +104,65 @@
 		/// <param name="codeObject">The object who copies the data into the current code object.</param>
 		protected override void OnCreateDeepClone(ICodeObject codeObject)
 		{
-			// The base runs first, so the type is cloned before the cast-specific data; any
-			// codeObject that is not an ICastOperator, not only null, throws
-			// ArgumentNullException.
+			// The source is checked before anything is copied, so that the exception names the real
+			// cause and a rejected source leaves this operator untouched.
+			if (codeObject == null) throw new ArgumentNullException("codeObject");
+			ICastOperator castOperator = codeObject as ICastOperator;
+			if (castOperator == null)
+			{
+				throw new ArgumentException(
+					string.Format("A cast operator cannot be cloned from an object of type {0}.", codeObject.GetType().FullName),
+					"codeObject");
+			}
+			if (castOperator.SourceParameter == null) throw CreateIncompleteSourceException(castOperator, "source parameter");
+			if (castOperator.Implicit == null) throw CreateIncompleteSourceException(castOperator, "implicit flag");
+			// The base runs first, so the type is cloned before the cast-specific data.
 			base.OnCreateDeepClone(codeObject);
-			ICastOperator castOperator = codeObject as ICastOperator;
-			if (castOperator == null) throw new ArgumentNullException("codeObject");
 			// A fresh clone replaces the placeholder parameter and is linked as a child, while the
 			// flag below is written into the existing BooleanValue that was created with this
 			// operator.
 			LinkChildObject(this.sourceParameter = SimpleFormalParameter.CreateDeepClone(castOperator.SourceParameter));
 			this.imp.Value = castOperator.Implicit.Value;
+		}
+		/// <summary>
+		/// Creates the exception for a clone source that lacks one of its parts.
+		/// </summary>
+		/// <param name="castOperator">The incomplete clone source.</param>
+		/// <param name="partName">The readable name of the missing part.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException CreateIncompleteSourceException(ICastOperator castOperator, string partName)
+		{
+			CastOperator known = castOperator as CastOperator;
+			string description = (known != null) ? known.DescribeForDiagnostics() : castOperator.GetType().FullName;
+			return new ArgumentException(
+				string.Format("The cast operator {0} cannot be cloned, because it has no {1}.", description, partName),
+				"codeObject");
+		}
+		/// <summary>
+		/// Describes the operator for messages and the debugger, e.g. "op_Explicit(source)". A
+		/// missing flag or source parameter is shown as such.
+		/// </summary>
+		private string DescribeForDiagnostics()
+		{
+			string name = "<no implicit flag>";
+			if (this.imp != null)
+			{
+				name = this.imp.Value ? "op_Implicit" : "op_Explicit";
+			}
+			if (this.sourceParameter == null) return name + "(<no source parameter>)";
+			return name + "(" + this.sourceParameter.Name.Value + ")";
+		}
+		/// <summary>
+		/// Writes a trace warning if code completion needs a part that this operator lacks.
+		/// </summary>
+		/// <param name="part">The needed part.</param>
+		/// <param name="partName">The readable name of the part.</param>
+		private void WarnIfMissing(object part, string partName)
+		{
+			if (part == null)
+			{
+				Trace.TraceWarning("Code completion uses the cast operator {0}, which has no {1}.", this.DescribeForDiagnostics(), partName);
+			}
 		}
 		/// <summary>
 		/// Loader constructor: it sets neither imp nor sourceParameter, which are the fields named
@@ -189,6 +239,7 @@
 		{
 			get
 			{
+				this.WarnIfMissing(this.imp, "implicit flag");
 				// Uses the CLR special names for conversion operators: op_Implicit when imp is
 				// true, op_Explicit otherwise; the classification above is ExplicitOperator in
 				// both cases.
@@ -270,6 +321,7 @@
 
 		void MELMEREN.CodeCompletion.ICodeCompletionContainer.ListVariables(string nameFilter, MELMEREN.CodeCompletion.ICodeCompletionResult result)
 		{
+			this.WarnIfMissing(this.sourceParameter, "source parameter");
 			// A null filter adds the parameter unconditionally; otherwise the match is exact and
 			// case-sensitive, e.g. "source" matches the CreateOperator default but "Source" does
 			// not.
@@ -300,10 +352,12 @@
 				switch (index)
 				{
 					case 0:
+						this.WarnIfMissing(this.sourceParameter, "source parameter");
 						return this.SourceParameter;
 
 					default:
-						throw new ArgumentOutOfRangeException("index");
+						throw new ArgumentOutOfRangeException("index", index,
+							this.DescribeForDiagnostics() + " takes exactly one parameter, so index 0 is the only valid index.");
 				}
 			}
 		}
